The delivery-status box on the order cell hides two situations that whoever picks an order needs to see. An order delivered beyond its ordered quantity gets the same yellow as one only partly delivered, although one is finished and the other still waits for goods. The box also looks only at quantities, so an order whose delivery date has passed looks no different from one not yet due. Give over-delivery its own colour, and make the delivery date stand out when it has passed with goods outstanding. The other status colours must keep their meaning.

The status block compares two quantities and picks one of three colours. Zero delivered gives red, any difference between ordered and delivered gives yellow, and the remaining case gives green. The middle test is a plain inequality, so it cannot tell which side is larger. The comment above it admits this, saying yellow covers both partial and over. The item also carries a delivery date, but nothing in this decision reads it.

Two examples show the gap. With 10 ordered and 4 delivered, the second test sees 10 differ from 4 and paints yellow. With 10 ordered and 12 delivered, the same test sees 10 differ from 12 and paints yellow again. The first order still needs six units and the second needs none, yet the box gives them the same signal. For someone scanning a list for open work, that is the wrong pair to merge.

I give over-delivery blue and leave the other three colours as they are. The zero test stays first, so anything red today stays red. Next comes a check for delivered greater than ordered, which returns blue, and then equality decides between green and yellow. Under the new rule 10 and 4 still gives yellow, 10 and 10 still gives green, and 10 and 12 becomes blue. I prefer blue to orange because orange sits too close to yellow on a small box, and the point is to separate those two cases at a glance.

Lateness is a separate question from quantity, so I do not fold it into the box. An order can be late with nothing delivered or late with part of it delivered, and a single late colour would erase which of the two it is. Marking the delivery date itself keeps both facts readable: the box says how much has arrived, the date says whether the rest is overdue. Wording such as a "late" caption would need a new translated resource string, whereas a text colour needs nothing outside this class.

An order counts as late when less than the ordered quantity is delivered and the delivery date falls before today. I compare only the date parts, so an order due today is not late at any hour of the day. Take an order dated 1 March, due 10 March, with 10 ordered and 4 delivered, bound on 15 March. Today it gets a yellow box and no mark for the missed date. With the change the box stays yellow and the date turns red. If 10 or 12 had been delivered, the date would stay plain, because nothing is outstanding.

Some records probably carry a placeholder instead of a real delivery date, and such a value usually lies far in the past. Treating it as a deadline would turn every open order without a date red and make the mark worthless. I therefore ignore any delivery date earlier than the order's own date, since goods cannot fall due before they are ordered. The cost is that a delivery date mistyped before the order date is never flagged. I accept that over a constant for one particular empty date, which I would have to guess.

The binding handler can run more than once on the same cell, because a list may recycle it for another item. A mark that is only ever set would leak onto the next order, so it has to be undone too. I do not want to write a fixed normal colour back, because the label's usual colour probably comes from markup or a style. Instead the cell stores the label's current text colour at the moment it marks it, and restores that colour when a later item is not late. A flag records whether the mark is on. Binding two late items in a row therefore does not save red as the normal colour, and a cell that never shows a late order never has its text colour touched.

I move the colour choice and the lateness test into two static helpers that take only the item, with a small instance method to apply or remove the mark. The handler then says what it shows, and each rule sits next to the comment that explains it. The class summary at the top also needs a few words on the date mark, because the only delivery signal it currently describes is the quantity colouring. The date comparison needs the System namespace imported.

The constructor and its flag stay as they are. The warehouse-transfer selection screen constructs the cell with false and the order selection screen passes a setting, so both keep compiling and both pick up the new signals. That seems right, as neither signal depends on the customer title. Whether an order can be closed short of its quantity still has to be checked, because such an order would show as late under this rule.

Tests should pin the colours for 0, 4, 10 and 12 delivered out of 10 ordered. For lateness they should cover a delivery date of yesterday, today and tomorrow, a past date on a fully delivered order, and a delivery date before the order date. One more should bind a late item, then another late item, then one that is on time to the same cell, and confirm the date returns to its first text colour. The mark is worked out when an item is bound, so a list left open past midnight catches up only at the next binding, which is acceptable for a selection list.

@@ -1,8 +1,11 @@
 /*
  * Fills a list cell's labels from a SiparisEvrakListItem each time its binding context changes. It
- * colours a delivery-status box by how much of the ordered quantity has been delivered. A flag
+ * colours a delivery-status box by how much of the ordered quantity has been delivered, and marks
+ * the delivery date when it has passed with goods still outstanding. A flag
  * passed to the constructor decides, per cell, whether the customer title is looked up and shown.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,10 +21,64 @@
         /// CariSqlite.
         /// </summary>
         private bool _CariUnvanGoster;
+        /// <summary>
+        /// True while the delivery date is marked as late. A cell can be rebound to another item, so
+        /// the mark has to be undone as well as set.
+        /// </summary>
+        private bool _TeslimTarihiVurgulu;
+        /// <summary>
+        /// Text colour the delivery date had before it was marked. Only meaningful while marked.
+        /// </summary>
+        private Color _TeslimTarihiRengi;
+
         public SiparisEvrakCell(bool CariUnvanGoster)
         {
             this._CariUnvanGoster = CariUnvanGoster;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Red means nothing delivered, yellow a partial delivery, green exactly the ordered quantity
+        /// and blue more than was ordered. For example, 10 ordered and 4 delivered gives yellow.
+        /// </summary>
+        private static Color TeslimDurumuRengi(SiparisEvrakListItem item)
+        {
+            if (item.sip_teslim_miktar == 0)
+            {
+                return Color.Red;
+            }
+            if (item.sip_teslim_miktar > item.sip_miktar)
+            {
+                return Color.Blue;
+            }
+            return item.sip_teslim_miktar == item.sip_miktar ? Color.Green : Color.Yellow;
+        }
+
+        /// <summary>
+        /// Late means goods are outstanding and the delivery date is before today.
+        /// </summary>
+        private static bool TeslimGecikti(SiparisEvrakListItem item)
+        {
+            // A delivery date before the order date cannot be a real deadline.
+            if (item.sip_teslim_tarih.Date < item.sip_tarih.Date)
+            {
+                return false;
+            }
+            return item.sip_teslim_miktar < item.sip_miktar && item.sip_teslim_tarih.Date < DateTime.Today;
+        }
+
+        private void TeslimTarihiVurgula(bool gecikti)
+        {
+            if (gecikti && !this._TeslimTarihiVurgulu)
+            {
+                this._TeslimTarihiRengi = this.l_teslimtarihi.TextColor;
+                this.l_teslimtarihi.TextColor = Color.Red;
+            }
+            else if (!gecikti && this._TeslimTarihiVurgulu)
+            {
+                this.l_teslimtarihi.TextColor = this._TeslimTarihiRengi;
+            }
+            this._TeslimTarihiVurgulu = gecikti;
         }
 
         protected override void OnBindingContextChanged()
@@ -31,21 +88,8 @@
             var item = this.BindingContext as SiparisEvrakListItem;
             if (item != null)
             {
-                // Red means nothing delivered. Yellow means delivered differs from ordered, either
-                // partial or over. Green means they are equal. For example, 10 ordered and 4
-                // delivered gives yellow.
-                if (item.sip_teslim_miktar == 0)
-                {
-                    this.s_teslimdurumu.BackgroundColor = Color.Red;
-                }
-                else if (item.sip_miktar != item.sip_teslim_miktar)
-                {
-                    this.s_teslimdurumu.BackgroundColor = Color.Yellow;
-                }
-                else
-                {
-                    this.s_teslimdurumu.BackgroundColor = Color.Green;
-                }
+                this.s_teslimdurumu.BackgroundColor = TeslimDurumuRengi(item);
+                this.TeslimTarihiVurgula(TeslimGecikti(item));
 
                 this.l_serisira.Text = $"{item.sip_evrakno_seri}-{item.sip_evrakno_sira}";
                 this.l_tarih.Text = $"{AppResource.genel_tarih} : {item.sip_tarih.ToString("dd.MM.yyyy")}";
